The contact card can only be used with the mouse. Pressing Escape does not dismiss it, and pressing Enter does nothing. Users who open a card want to close it, or call the contact's office number, straight from the keyboard. Both should act just like the matching clicks.

Today the card goes away only when another window is activated, the close box is used, or an action is clicked. Each of these hides it and sets BIsShown to false. Calling the office number needs a click on tsbPhoneOffice, which goes through tsItem_Click and RaiseOperation with the button's Tag. The form never looks at key presses. Key presses go to whatever control has focus, and toolstrips rarely take it, so Escape and Enter have no effect.

The form needs to see keys before its controls do. I set KeyPreview in InitializeComponent and override OnKeyDown, which matches the other overrides already at the end of the Actions region (OnDeactivate, OnFormClosing, OnVisibleChanged). For Escape I hide the card and clear BIsShown, exactly as OnDeactivate does. I do not raise an operation, because the main window treats operation indexes as actions. For Enter I reuse RaiseOperation with tsbPhoneOffice.Tag. That keeps the office call on the same path as a click: the card hides, BIsShown clears, and OpBtnClickEvent carries index 0. A ProcessCmdKey override would also work, but it needs the Message type, and OnKeyDown fits the file's existing style.

Enter must do nothing when a click could not do anything either. updateMenuItem disables tsbPhoneOffice when there is no number, when the contact is unavailable, or when a conference is ongoing, so Enter is tied to tsbPhoneOffice.Enabled. Before UpdateScreen has ever run, the buttons are still enabled by default, so I also require m_drContact to be set. Enter with a modifier such as Alt is left alone. When the More drop-down is open, it is a separate window and handles Escape itself, so the first Escape closes the menu and a second one hides the card. Both handled keys set e.Handled so nothing else reacts to them.

A test should show three things. With a contact whose office number is "201" and who is available, Enter raises OpBtnClickEvent with 0 and hides the card; today it does nothing. With an empty Phone_Office, Enter raises nothing. Escape on any shown card leaves BIsShown false and raises no event.

@@ -589,6 +589,26 @@
                 tmrDuration.Stop();
             }
         }
+
+        /// <summary>
+        /// Escape hides the card as turning to another window does; Enter calls the contact's
+        /// office number when that call can be made, as its button does.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Hide();
+                BIsShown = false;
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && m_drContact != null && tsbPhoneOffice.Enabled)
+            {
+                e.Handled = true;
+                RaiseOperation((int)tsbPhoneOffice.Tag);
+            }
+        }
         #endregion
 
         private Label NewInfoLabel()
@@ -695,6 +715,7 @@
             this.Controls.Add(this.tsOperation);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.ShowInTaskbar = false;
+            this.KeyPreview = true;
             this.StartPosition = FormStartPosition.Manual;
             this.TopMost = true;
             this.Name = "CContactListPopup";
